Replacing the dictionary behind a rich media instance through CosDictionary leaves the object split in two. MediaType answers from the new dictionary, while Parameters and Asset still return the objects built for the old one, so changes made through them go to a dictionary the instance no longer uses. After the replacement, all three should describe the new dictionary, with the asset shared with the known asset collection as it is on load. Entries that both dictionaries have in common should keep their current objects. Loading an instance and setting its properties should work as they do today.

The class is a wrapper with three pieces of state: the dictionary itself, a parameters object built over its /Params entry, and an asset object that stands for its /Asset entry. The last two are derived from the first. They are worked out once, in the constructor that takes a dictionary and a PdfRichMediaAssetCollection, and after that only the Parameters and Asset setters touch them. The CosDictionary setter, however, is a bare assignment to the dictionary field, so it changes the source and leaves the derived objects behind.

MediaType does not have this problem, because its getter reads PdfNames.Subtype from the dictionary field every time. That makes the fault harder to notice: after a replacement one property is right and two are wrong. The two stale properties are also where writes happen, since a caller takes the parameters object and modifies it.

A concrete case shows it. Say an instance is loaded from a dictionary whose /Subtype is /Flash, whose /Params is P1 and whose /Asset is F1, and CosDictionary is then set to one with /Video, P2 and F2. Under the present lines MediaType gives Video, Parameters still wraps P1 and Asset still has F1 as its file specification dictionary. With the new lines MediaType still gives Video, Parameters wraps P2, and Asset is the collection's entry for F2, or a new asset over F2 if the collection has none.

The opposite direction is just as wrong today. If the replacement has neither /Params nor /Asset, the instance goes on reporting parameters and an asset that its dictionary does not contain. Under the new lines both become null, which is what the loading constructor already produces for a dictionary without those entries.

I want the setter to do the same job as loading, so the rules for turning an entry into an object should live in one place. The constructor holds them inline at the moment. I move them into small private methods: one that yields parameters for a /Params dictionary, one that searches a collection for an asset, and one that makes the stand-in asset named RichMediaAsset. The constructor and a new private Rebind method both build on these.

To resolve the asset later, the instance has to remember the collection it was loaded with, which today is only a constructor argument. I keep a reference to it in a field. The cost is that an instance keeps that collection reachable, which seems harmless, since an instance probably lives alongside the content that owns its assets. The benefit is that assets registered after loading are considered too, because the reference is to the collection and not to a snapshot.

An instance made with the public parameterless constructor has no collection. Rich media annotations create their first instance exactly that way, so this is an ordinary case. For such an instance the field stays null, the search is skipped, and an unfamiliar /Asset dictionary gets a stand-in asset, just as an unmatched dictionary does on load.

Object identity needs care. If the replacement dictionary refers to the very same /Params or /Asset dictionary as before, building fresh wrappers would make a reference the caller already holds differ from what the property returns. For an asset it could lose more, because the name is not written into the instance dictionary and a stand-in would be called RichMediaAsset. So I first compare the entry with the dictionary behind the current object and keep that object on a match. Only then do I look in the collection, and only after that do I create something.

That order also settles what happens when a caller has assigned an asset of its own. With an asset over F1 set through Asset, and a replacement dictionary that also points to F1, the caller gets its own asset back, which is also today's result. With F2 in the replacement, today's result is the F1 asset, and that is exactly the wrong answer I am correcting.

The other obvious design is to have the Parameters and Asset getters compare against the dictionary on every read. It would also catch code that writes /Params straight into the dictionary. I decide against it because a plain read would then be able to create and swap objects, and it would lean on the dictionary's indexer returning the same object on every call in a much hotter path. The stale state I am after comes from one setter, so that is where I fix it. As a side effect, assigning the current dictionary again re-reads its entries.

Loading has to keep its exact behaviour. The collection search still does not stop at a match, so the last entry sharing the dictionary wins, and the constructor still calls it without a null check, so a null collection fails there as it does now. Instance collections build their items from a dictionary and an asset collection, and that constructor's signature is unchanged. The null check for a missing collection belongs only to the replacement path.

Two details of Rebind matter for robustness. It resolves both objects into locals before assigning any field, so if building the parameters or an asset throws, the instance still describes its old dictionary as a whole. And the setter accepts null today, so it still does: a null dictionary now clears the parameters and the asset and never reaches the lookup. Rebind writes nothing to either dictionary, because replacing the source should not alter its contents.

There is a limit I leave alone. Objects fetched before the replacement remain bound to the old entries, so a caller holding the earlier Parameters must fetch it again unless both dictionaries share /Params. Also, instance collections store each item's CosDictionary in an array when the item is added, and replacing the dictionary of an item already stored there probably does not update that array. That is true today as well and belongs to the collection.

Tests should pin down the replacement with different entries, with entries shared between both dictionaries, with no entries and with null. For the asset, one test should check that the result is the same object as the collection's entry, and another that a parameterless instance gets an asset over the new dictionary. A further check should set Parameters after a replacement and confirm that /Params changes in the new dictionary and not in the old one. The existing loading rules deserve a test too, especially the last match winning, since that code moves.

@@ -3,7 +3,9 @@
  * parameters and its /Asset file dictionary as an asset. On load, the asset is resolved against
  * the asset collection passed in by matching file specification dictionaries. That way the
  * instance shares the object held by that collection. Setting Parameters or Asset writes the
- * matching dictionary entry at once, keeping the wrapper and the dictionary in step.
+ * matching dictionary entry at once, keeping the wrapper and the dictionary in step. Replacing
+ * the dictionary itself resolves Parameters and Asset again from the new entries, by the same
+ * rules as on load, but keeps the current objects where both dictionaries share an entry.
  */
 using System;
 namespace Mivoza.Pdf.Annotations
@@ -19,6 +21,9 @@
         private PdfCosDictionary dictionary;
         private PdfRichMediaParameters parameters;
         private PdfRichMediaAsset asset;
+        // The collection the instance was loaded with, kept so that the asset can be resolved again
+        // when the dictionary is replaced. Null for an instance that was not loaded.
+        private readonly PdfRichMediaAssetCollection assets;
 
         /// <summary>
         /// Creates new instance of PdfRichMediaInstance class.
@@ -36,35 +41,21 @@
         internal PdfRichMediaInstance(PdfCosDictionary dictionary, PdfRichMediaAssetCollection assets)
         {
             this.dictionary = dictionary;
-            var param = dictionary[PdfNames.Params] as PdfCosDictionary;
+            this.assets = assets;
             // Without a /Params dictionary, parameters stays null; no default object is created on
             // load.
-            if (param != null)
-            {
-                this.parameters = new PdfRichMediaParameters(param);
-            }
+            parameters = ResolveParameters(dictionary[PdfNames.Params] as PdfCosDictionary);
             var assetDictionary = dictionary[PdfNames.Asset] as PdfCosDictionary;
-            // assets must not be null, as its Count is read. The loop does not stop at a match, so
-            // if two entries share the dictionary the last one wins.
-            for (int i = 0; i < assets.Count; ++i)
-            {
-                if (assets[i].FileSpecification.Dictionary == assetDictionary)
-                {
-                    asset = assets[i];
-                }
-            }
-            // An /Asset dictionary that matches no collection entry gets a new asset named
-            // RichMediaAsset. This asset is not added to the collection.
-            if (asset == null && assetDictionary != null)
-            {
-                asset = new PdfRichMediaAsset("RichMediaAsset", assetDictionary);
-            }
+            // assets must not be null here, as FindAsset reads its Count.
+            asset = FindAsset(assets, assetDictionary) ?? CreateAsset(assetDictionary);
         }
 
         internal PdfCosDictionary CosDictionary
         {
             get { return dictionary; }
-            set { dictionary = value; }
+            // Parameters and Asset are derived from the dictionary, so they have to follow it.
+            // Objects read from them earlier stay bound to the entries of the old dictionary.
+            set { Rebind(value); }
         }
 
         public PdfRichMediaType MediaType
@@ -72,6 +63,7 @@
             get
             {
                 var mtype = PdfRichMediaType.Unknown;
+                // Read from the dictionary on every call, so Rebind has nothing to refresh here.
                 // Uses the same mapping as the configuration: names with their leading slash, and
                 // anything missing or unmatched gives Unknown.
                 var nm = dictionary[PdfNames.Subtype] as PdfCosName;
@@ -133,7 +125,8 @@
                 if (parameters != null)
                 {
                     // Null parameters assign null to /Params. Otherwise the parameters' own
-                    // dictionary is stored, so later changes to it show in the instance.
+                    // dictionary is stored, so later changes to it show in the instance, and
+                    // ResolveParameters can recognise it in a replacement dictionary.
                     dictionary[PdfNames.Params] = parameters.CosDictionary;
                 }
                 else
@@ -153,7 +146,7 @@
                 {
                     // Only the file specification dictionary is stored. The asset name is not
                     // written into this dictionary, and the asset need not belong to any
-                    // collection.
+                    // collection. ResolveAsset relies on this dictionary to recognise the asset.
                     dictionary[PdfNames.Asset] = asset.FileSpecification.Dictionary;
                 }
                 else
@@ -161,6 +154,77 @@
                     dictionary[PdfNames.Asset] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the given dictionary behind this instance and brings Parameters and Asset in line with
+        /// its entries. Neither the old nor the new dictionary is written to.
+        /// </summary>
+        private void Rebind(PdfCosDictionary newDictionary)
+        {
+            PdfRichMediaParameters newParameters = null;
+            PdfRichMediaAsset newAsset = null;
+            if (newDictionary != null)
+            {
+                newParameters = ResolveParameters(newDictionary[PdfNames.Params] as PdfCosDictionary);
+                newAsset = ResolveAsset(newDictionary[PdfNames.Asset] as PdfCosDictionary);
+            }
+            // The fields change only after both lookups succeeded, so a failure leaves the instance
+            // describing its old dictionary.
+            dictionary = newDictionary;
+            parameters = newParameters;
+            asset = newAsset;
+        }
+
+        private PdfRichMediaParameters ResolveParameters(PdfCosDictionary paramsDictionary)
+        {
+            if (paramsDictionary == null)
+            {
+                return null;
+            }
+            // The same /Params dictionary keeps its wrapper, so references to it stay valid.
+            if (parameters != null && parameters.CosDictionary == paramsDictionary)
+            {
+                return parameters;
+            }
+            return new PdfRichMediaParameters(paramsDictionary);
+        }
+
+        private PdfRichMediaAsset ResolveAsset(PdfCosDictionary assetDictionary)
+        {
+            if (assetDictionary == null)
+            {
+                return null;
+            }
+            // The current asset comes first: its name is not in the dictionary and would be lost.
+            if (asset != null && asset.FileSpecification.Dictionary == assetDictionary)
+            {
+                return asset;
+            }
+            var match = assets != null ? FindAsset(assets, assetDictionary) : null;
+            return match ?? CreateAsset(assetDictionary);
+        }
+
+        private static PdfRichMediaAsset FindAsset(PdfRichMediaAssetCollection assets, PdfCosDictionary assetDictionary)
+        {
+            PdfRichMediaAsset match = null;
+            // The loop does not stop at a match, so if two entries share the dictionary the last one
+            // wins.
+            for (int i = 0; i < assets.Count; ++i)
+            {
+                if (assets[i].FileSpecification.Dictionary == assetDictionary)
+                {
+                    match = assets[i];
+                }
+            }
+            return match;
+        }
+
+        private static PdfRichMediaAsset CreateAsset(PdfCosDictionary assetDictionary)
+        {
+            // An /Asset dictionary that matches no collection entry gets a new asset named
+            // RichMediaAsset. This asset is not added to the collection.
+            return assetDictionary != null ? new PdfRichMediaAsset("RichMediaAsset", assetDictionary) : null;
         }
     }
 }
